When the saved label printer type name no longer matches any known type, the selection silently comes back empty, exactly as if no printer had been chosen. Leave a warning naming the unresolved type so support can tell the two apart. What callers receive must not change.

The getter returns null in two quite different situations. If SelectedLabelPrinterType is null, nothing has been chosen, and null is the honest answer. If it holds a name, that name goes to Type.GetType, which also returns null when it finds no such type. The second case means the stored preference is stale or wrong, for example after a printer class has been renamed, and nothing records it. CBEEEnvironment reads this value to get the printer type, so the user probably just ends up without the expected printer and no clue why.

I want the warning in the getter itself, because this is the point where the lookup fails with the stored name at hand; a caller sees only the null unless it also reads SelectedLabelPrinterType. Throwing would be louder, but it would break callers that get null today. Trace from System.Diagnostics suits this, since it needs no logger to be passed into a plain settings class. The message carries the stored name and the assembly the lookup starts from, which matters because a name without an assembly part is searched for only there and in the core library.

With SelectedLabelPrinterType null, the getter gives null now and still will, with no warning. With "ObnoMex.Core.Devices.LabelPrinters.RetiredPrinter", assuming no such class exists, it gives null silently now; afterwards it gives the same null and writes one warning containing that name. A name that resolves yields the same Type and stays quiet. Anything Type.GetType throws for a malformed name still reaches the caller, as I add no catch.

Each read of an unresolvable name warns again. I accept that rather than keep extra state in a settings object, as the property is probably not read in a tight loop. A test should attach a trace listener and pin down all three cases: null without a warning, a known type without a warning, and an unknown name giving null plus a warning that includes the name. Whether the application sends trace output to a file still has to be checked.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObnoMex.Core.Devices.LabelPrinters;
 
 namespace ObnoMex.Core.Environment
@@ -36,7 +37,22 @@
         {
             get
             {
-                return this.SelectedLabelPrinterType == null ? null : Type.GetType(this.SelectedLabelPrinterType);
+                if (this.SelectedLabelPrinterType == null)
+                {
+                    return null;
+                }
+
+                var type = Type.GetType(this.SelectedLabelPrinterType);
+                if (type == null)
+                {
+                    // Callers get null here just as they do when nothing is selected, so leave a trace of the difference.
+                    Trace.TraceWarning(
+                        "Saved label printer type '{0}' could not be resolved (looked up from assembly '{1}').",
+                        this.SelectedLabelPrinterType,
+                        typeof(LabelPrintersPreference).Assembly.GetName().Name);
+                }
+
+                return type;
             }
 
             set
